A trait data record reports all three of its values, date, numeric and string id, no matter which trait type it belongs to. The documentation says only the value matching the trait type applies, but nothing holds the record to that. A record that is reused, or filled from several sources, can end up with a stale date beside a numeric value, and whatever reads or stores it gets both. Reading the record should give only the value that matches its trait type. Values that do not belong should read as empty, whatever order the properties are set in.

The class holds one observation for a trait on a plot. The observation itself can live in one of three places: `DateData`, `NumericData` or `StringDataId`. The remarks on `Type` set out a clear rule. A date trait uses `DateData`, a numeric trait uses `NumericData`, and a string trait uses `StringDataId`. The remarks on `DateData` and `NumericData` repeat it and say the trait type "must be" the matching one. In the code, though, all three are plain auto-properties (`{ get; set; }`) with no link to `Type` at all. Whatever was last assigned to any of them is what a reader gets back.

That gap matters because the persistence code reads every one of these fields without looking at the type. From what I know of the program, the record filler writes `NumericData` and `StringDataId` straight into the row, and the result-set filler writes both `NumericData` and `DateData` into fixed ordinals. Suppose a `TraitData` instance carries a value it should not, maybe left over after `Type` changed or set by a converter that fills every column it finds. That value then goes into the database beside the real one. Later a reader cannot tell which column is meaningful without trusting `Type`, and the stored row contradicts itself.

Take a concrete case. An instance has `Type` set to `Trait.TraitType.Numeric`, `NumericData` set to 12.5, and `DateData` still holding 2020-01-01 from an earlier use. Today the getters give back 12.5 and 2020-01-01 alike, and both end up in the stored row. What I want is for `DateData` to read as `SqlDateTime.Null` on that instance, so the row holds only 12.5 in its numeric column. The reverse case works the same way. With `Type` set to Date, a `DateData` of 2021-06-30 and a stray `NumericData` of 3, `NumericData` should read as `SqlDouble.Null` and the date should come through unchanged.

The code itself suggests two other approaches. The first is to have the `Type` setter clear the fields that do not belong. That depends on order. Callers build these objects with object initializers, which run assignments in source order, and I cannot rely on `Type` being listed first. If `Type` comes last, it would wipe out nothing useful. If it comes first and the data properties come after, clearing does nothing at all. The second is to throw from the data setters when the type does not match, the way the id setters throw `TraitException`. That has the same ordering problem, only worse. An initializer that sets `NumericData` before `Type` would throw even though the finished object is perfectly consistent. It would also change which exceptions callers can get today.

So I will mask in the getters and leave the setters as they are. Each of the three properties gets a private backing field. The setter stores whatever it is given, exactly as the auto-property does now, so no assignment that works today starts failing. The getter checks `this.Type` and returns the stored value only when the type matches. Otherwise it returns the empty form for that property. For `DateData` that is `SqlDateTime.Null`, for `NumericData` it is `SqlDouble.Null`, and for `StringDataId` it is 0. Because the check runs at read time, the order of assignments no longer matters, and the object always reports a view consistent with its final `Type`.

The backing fields start at `SqlDateTime.Null`, `SqlDouble.Null` and 0. For the two Sql types that matches what a default struct already gives, since a default `SqlDateTime` or `SqlDouble` reports `IsNull`. Writing them out just makes the empty state explicit. An instance that is never assigned a data value behaves as it does today.

I picked 0 as the empty value for `StringDataId` because it is what the auto-property already returns when nothing is set. The other id properties in the class reject zero, so 0 is probably treated elsewhere as "no string row". I still need to check that the string lookup path treats 0 as absent and not as a real key. The row filler does write it unconditionally, so on non-string records a 0 is what has always been stored when nobody set the field.

One edge case needs care. Because the setters keep the stored value, switching `Type` away and back brings the original value back. An instance set to Numeric with 12.5, then switched to Date, reads `NumericData` as null. Switched back to Numeric, it reads 12.5 again. I think that is the right behaviour: the object is only a view of its current type, and nothing is silently thrown away. It does mean a caller that switches the type and then inspects the old field will see null rather than the old value. That is exactly the guarantee the remarks on `Type` will spell out.

A second edge case is `Type` itself. If some path never sets it, `Type` keeps the enum's default member, whatever that is. Then only the field matching that default comes through. I expect every construction path sets `Type`, since the row filler stores it as a short and readers probably restore it. Still, this is the one place where the change could hide a value a caller relied on, so I will check the converter and import paths for an assigned `Type` before relying on it.

The documentation has to change with the code. The remarks on `DateData` and `NumericData` now say the type "must be" the matching one. That is still true, but they should also say what happens otherwise: the getter returns null regardless of what was assigned. `StringDataId` currently has no remarks. It needs a line saying it reads as 0 unless the type is `Trait.TraitType.String`. The remarks on `Type` gain a paragraph explaining that only the matching value is reported, so a reader of the type documentation sees the whole rule in one place. No public names, signatures or setter behaviours change, so the read and write sites elsewhere compile and run as before. They simply get null or 0 where they used to get a mismatched value.

For tests, I want the pattern pinned down in both assignment orders: `Type` first then data, and data first then `Type`. Each order should give the same getter results. For every type, the matching property should return what was set and the other two should return `IsNull` or 0. There should also be a round-trip case: set Numeric with 12.5, switch `Type` to Date, check that `NumericData.IsNull` is true, switch back, and check that 12.5 is returned. Finally, one check that assigning to a mismatched property never throws keeps the setters' lenient contract from changing by accident.

@@ -14,14 +14,29 @@
         private int _plotId;
         private int _traitId;
         private int _subPlotId;
+        private SqlDateTime _dateData = SqlDateTime.Null;
+        private SqlDouble _numericData = SqlDouble.Null;
+        private int _stringDataId;
 
         /// <summary>
         /// Gets or sets the date time of the data value be set with.
         /// </summary>
         /// <remarks>
         /// The type of <see cref="Trait"/> the data value will be set with must be <see cref="Trait.TraitType.Date"/>.
+        /// When <see cref="TraitData.Type"/> is any other type the getter returns <see cref="SqlDateTime.Null"/>, whatever
+        /// value has been assigned.
         /// </remarks>
-        public SqlDateTime DateData { get; set; }
+        public SqlDateTime DateData {
+            get {
+                if ( this.Type != Trait.TraitType.Date ) {
+                    return SqlDateTime.Null;
+                }
+                return _dateData;
+            }
+            set {
+                _dateData = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the as of date of the values.
@@ -33,8 +48,20 @@
         /// </summary>
         /// <remarks>
         /// The type of <see cref="Trait"/> the data value will be set with must be <see cref="Trait.TraitType.Numeric"/>.
+        /// When <see cref="TraitData.Type"/> is any other type the getter returns <see cref="SqlDouble.Null"/>, whatever
+        /// value has been assigned.
         /// </remarks>
-        public SqlDouble NumericData { get; set; }
+        public SqlDouble NumericData {
+            get {
+                if ( this.Type != Trait.TraitType.Numeric ) {
+                    return SqlDouble.Null;
+                }
+                return _numericData;
+            }
+            set {
+                _numericData = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the plotid associated with this data value.
@@ -101,13 +128,29 @@
         /// <para><see cref="Trait.TraitType.Date"/> sets the <see cref="TraitData.DateData"/>.</para>
         /// <para><see cref="Trait.TraitType.Numeric"/> sets the <see cref="TraitData.NumericData"/>.</para>
         /// <para><see cref="Trait.TraitType.String"/> sets the <see cref="TraitData.StringDataId"/>.</para>
+        /// <para>Only the data value matching this type is reported. The other data values read as null (or zero for
+        /// <see cref="TraitData.StringDataId"/>), regardless of what has been assigned to them or in which order.</para>
         /// </remarks>
         public Trait.TraitType Type { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the string data. This value is an id to the <see cref="StringTraitData"/> class.
         /// </summary>
-        public int StringDataId { get; set; }
+        /// <remarks>
+        /// When <see cref="TraitData.Type"/> is not <see cref="Trait.TraitType.String"/> the getter returns zero, whatever
+        /// value has been assigned.
+        /// </remarks>
+        public int StringDataId {
+            get {
+                if ( this.Type != Trait.TraitType.String ) {
+                    return 0;
+                }
+                return _stringDataId;
+            }
+            set {
+                _stringDataId = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sub plot id associated with this data value. Only relevent if the map is a sub map collection and a sub plot
